When the panel is given no active profile, the quick-action grid keeps showing the buttons of whichever profile was shown before: captions, icons, command ids and extra data all stay in place. A panel that has genuinely lost its profile should be able to show an empty grid instead of stale buttons that still look clickable. Add an opt-in way, chosen when the service is set up, to have every grid slot emptied when no profile is supplied. Existing callers must keep today's behaviour unless they ask for the new one.

Right now SetViewActiveFlowProfile stores whatever profile it gets and passes it to two of its three steps. The first step, SetButtonsFlowProfile, wraps all of its work in `if (flowProfile != null)`. A null profile therefore skips every slot assignment. The comment above that check says so outright: the slots keep the values from the previous profile. The method's own summary explains the other half. When a profile is present but a cell is empty, that cell's four properties are set to null, which clears what an earlier profile left there. So clearing already exists for the empty-cell case. There is just no way to reach it when the whole profile is missing.

That gap matters for a quick-action grid. If the active profile is dropped, a caller that passes null gets a panel still showing the old captions, icon paths, command ids and Coockie values. Those command ids are what a click would run. The only workaround today is to build an empty FlowProfile just to wipe the grid. That is awkward, and the caller would have to know how to construct such an object.

I don't want to change the default. Some callers probably rely on the current "null means keep what is there" behaviour, for example during a transient reload. The summary of SetViewActiveFlowProfile also promises that the button slots are left untouched for a null profile. So the new behaviour has to be opt-in. The service has no settings today. Its state is the three injected holders plus the last profile, so the natural home for a fixed choice is the constructor. I'll add an optional trailing parameter, clearButtonsWithoutProfile, defaulting to false, and store it in a readonly field. Every existing `new ViewPropertiesService(a, b, c)` call still compiles and behaves exactly as before.

I considered a per-call argument on SetViewActiveFlowProfile instead. The file itself argues against it. That method is described as the single entry point, and whether an absent profile should blank the grid is a property of the panel, not of one particular refresh. A constructor choice keeps every call site unchanged and keeps the decision in one place.

Next is how to do the clearing without writing a second block of fifty-six null assignments that would have to mirror the existing grid forever. The clean route is to let the existing lookups handle a null profile. If each cell's lookup is written as `flowProfile?.Buttons.FirstOrDefault(...)`, a null profile makes the whole chain null. The four `?.` reads then produce null, which is exactly the empty-cell path that already exists. The outer condition becomes `flowProfile != null || _clearButtonsWithoutProfile`. With the option off, a null profile still skips everything. With it on, a null profile flows through the same code as a profile with no buttons.

While touching every cell, I'll also fix the repeated search. Each cell currently calls FirstOrDefault four times with identical predicates, one per property, and the row 0 comment admits the list is scanned four times per cell. Taking the lookup once into a local, button00, button01 and so on, and reading all four properties from it keeps the single lookup in one place. That is where the null-conditional now has to go anyway. It is not a separate optimisation. Writing `flowProfile?.` four times per cell would be four times as many spots to get wrong. For a non-null profile the result is the same: FirstOrDefault over the same list with the same predicate returns the same element every time, so the four properties still come from one button. It also removes any chance of the four values coming from different elements if the list changed between calls.

The element type of Buttons is not named anywhere in these lines, so the locals use `var`. The existing code already applies `?.` to the result of FirstOrDefault, so the element must be a reference type, and `button00?.NameButton` is valid. The Coockie properties already accept a null from `?.Cookie`, so they accept the null that arrives through the new path too.

Edge cases come next. With the option on and a non-null profile, nothing changes: the condition is true as before and the lookups behave as before. A non-null profile whose Buttons is null still throws ArgumentNullException from FirstOrDefault, because `?.` only guards flowProfile itself, not Buttons. The summary's warning about that stays true, so I leave it. Duplicate cells still resolve to the first match. The missing row 1, column 2 slot is untouched by this work; those buttons still have nowhere to land.

The other two steps keep their behaviour. SetBackgroundElements still only reads the IsVisibility values. If those visibilities are derived from the button captions inside the property holder, which is probably the case but still has to be checked, then clearing the slots also hides the connectors on the next recompute. That would be the desired visual outcome. SetEnabledProfile still does nothing for a null profile, because its switch on `flowProfile?.Index` matches no case. I leave profile marking alone, since the request is about the button grid only.

Comments that the change makes false have to be updated. The class summary says the only state kept is the last profile, so it has to mention the construction-time choice. The SetViewActiveFlowProfile summary says button slots are left untouched for a null profile, so it needs the exception. The null-skip comment inside SetButtonsFlowProfile needs the same exception. The row 0 comment about scanning the list four times per cell is no longer true and should describe the single lookup instead. The row 2 comment says it uses the same lookup pattern as the rows above, and that remains accurate.

Here is a concrete case. Say the first call passes a profile whose only button sits at IndexRow 0, IndexColumn 0 with NameButton "Save", and the second call passes null. Today, after the second call, NameButton_00 is still "Save", and PathImage_00, ButtonId_00 and Coockie_00 still hold that button's values. Under the new code with the default constructor, the result is identical. With clearButtonsWithoutProfile set to true, the second call sets all four of those properties to null, and likewise every other slot from _00 through _24 that the method writes.

A second case shows nothing else moves. Take a profile with buttons at (0,0) and (1,3) and a service built with the option on. NameButton_00 and NameButton_13 get those buttons' captions, every other slot gets null, and the backgrounds recompute exactly as they do today. That is the same outcome the current code produces for that profile.

A test should pin down three things. With the default constructor, a null profile after a populated one leaves every slot holding its old value. With the option on, the same sequence leaves all fifty-six written properties null, including the Coockie ones, and leaves the IsEnabled and ProfileNameContent values alone. With the option on and a real profile, each written slot matches what the default service produces, including the first-match rule for two buttons claiming the same cell. A last check that a profile with null Buttons still throws ArgumentNullException, with or without the option, would guard against the new null-conditional hiding that failure.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// All results go into the injected holder objects. The only state kept here is the last
-    /// profile passed to SetViewActiveFlowProfile.
+    /// profile passed to SetViewActiveFlowProfile and the choice, fixed at construction, of
+    /// whether a null profile empties the button slots.
     /// </summary>
     internal class ViewPropertiesService
     {
@@ -27,23 +28,32 @@
         /// and then handed straight to the two helpers that take a profile.
         /// </summary>
         private FlowProfile _flowProfile;
+        /// <summary>
+        /// When true, a null profile clears every button slot instead of leaving the previous
+        /// profile's values in place. Set once by the constructor.
+        /// </summary>
+        private readonly bool _clearButtonsWithoutProfile;
 
         /// <summary>
         /// The constructor stores the references it is given. Writes made later by this service
         /// land in those same objects, so whoever else holds them sees the new values.
-        /// </summary>
-        public ViewPropertiesService(ViewButtonProperties viewButtonProperties, ViewBackgroundProperties viewBackgroundProperties, ViewProfileProperties viewProfileProperties)
+        /// clearButtonsWithoutProfile defaults to false, which keeps the button slots unchanged
+        /// when SetViewActiveFlowProfile receives null; pass true to have them emptied instead.
+        /// </summary>
+        public ViewPropertiesService(ViewButtonProperties viewButtonProperties, ViewBackgroundProperties viewBackgroundProperties, ViewProfileProperties viewProfileProperties, bool clearButtonsWithoutProfile = false)
         {
             _viewButtonProperties = viewButtonProperties;
             _viewBackgroundProperties = viewBackgroundProperties;
             _viewProfileProperties = viewProfileProperties;
+            _clearButtonsWithoutProfile = clearButtonsWithoutProfile;
         }
 
         /// <summary>
         /// The steps run in this order so that backgrounds are computed after the button slots are
         /// filled. Profile marking does not depend on either earlier step. With a null profile, the
-        /// button slots and the profile marker are left untouched, but the backgrounds are still
-        /// recomputed from the current visibility values.
+        /// profile marker is left untouched and the backgrounds are still recomputed from the
+        /// current visibility values. The button slots are left untouched too, unless the service
+        /// was built with clearButtonsWithoutProfile set, in which case every slot is emptied first.
         /// </summary>
         internal void SetViewActiveFlowProfile(FlowProfile flowProfile)
         {
@@ -77,88 +87,106 @@
         /// An empty cell sets all four of its properties to null, which clears whatever an earlier
         /// profile left there. Buttons whose row or column falls outside the listed cells are never
         /// shown. Buttons must be non-null, or FirstOrDefault throws ArgumentNullException.
+        /// With clearButtonsWithoutProfile set, a null profile is treated like a profile whose
+        /// every cell is empty.
         /// </summary>
         private void SetButtonsFlowProfile(FlowProfile flowProfile)
         {
             // A null profile skips every assignment below, so the slots keep the values from the
-            // previous profile.
-            if (flowProfile != null)
+            // previous profile, unless _clearButtonsWithoutProfile is set; then every lookup below
+            // finds nothing and every slot is set to null.
+            if (flowProfile != null || _clearButtonsWithoutProfile)
             {
-                // Row 0 fills all five columns, 0 through 4. Each property repeats the same search
-                // over Buttons, so one cell scans the list four times.
-                _viewButtonProperties.NameButton_00 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 0)?.NameButton;
-                _viewButtonProperties.PathImage_00 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 0)?.PathToIcon;
-                _viewButtonProperties.ButtonId_00 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 0)?.CommandIdButton;
-                _viewButtonProperties.Coockie_00 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 0)?.Cookie;
-
-                _viewButtonProperties.NameButton_01 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 1)?.NameButton;
-                _viewButtonProperties.PathImage_01 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 1)?.PathToIcon;
-                _viewButtonProperties.ButtonId_01 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 1)?.CommandIdButton;
-                _viewButtonProperties.Coockie_01 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 1)?.Cookie;
-
-                _viewButtonProperties.NameButton_02 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 2)?.NameButton;
-                _viewButtonProperties.PathImage_02 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 2)?.PathToIcon;
-                _viewButtonProperties.ButtonId_02 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 2)?.CommandIdButton;
-                _viewButtonProperties.Coockie_02 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 2)?.Cookie;
-
-                _viewButtonProperties.NameButton_03 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 3)?.NameButton;
-                _viewButtonProperties.PathImage_03 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 3)?.PathToIcon;
-                _viewButtonProperties.ButtonId_03 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 3)?.CommandIdButton;
-                _viewButtonProperties.Coockie_03 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 3)?.Cookie;
-
-                _viewButtonProperties.NameButton_04 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 4)?.NameButton;
-                _viewButtonProperties.PathImage_04 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 4)?.PathToIcon;
-                _viewButtonProperties.ButtonId_04 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 4)?.CommandIdButton;
-                _viewButtonProperties.Coockie_04 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 4)?.Cookie;
+                // Row 0 fills all five columns, 0 through 4. Each cell is looked up once and its
+                // four properties are read from that single result; a null profile yields no
+                // button, so the cell is cleared.
+                var button00 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 0);
+                _viewButtonProperties.NameButton_00 = button00?.NameButton;
+                _viewButtonProperties.PathImage_00 = button00?.PathToIcon;
+                _viewButtonProperties.ButtonId_00 = button00?.CommandIdButton;
+                _viewButtonProperties.Coockie_00 = button00?.Cookie;
+
+                var button01 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 1);
+                _viewButtonProperties.NameButton_01 = button01?.NameButton;
+                _viewButtonProperties.PathImage_01 = button01?.PathToIcon;
+                _viewButtonProperties.ButtonId_01 = button01?.CommandIdButton;
+                _viewButtonProperties.Coockie_01 = button01?.Cookie;
+
+                var button02 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 2);
+                _viewButtonProperties.NameButton_02 = button02?.NameButton;
+                _viewButtonProperties.PathImage_02 = button02?.PathToIcon;
+                _viewButtonProperties.ButtonId_02 = button02?.CommandIdButton;
+                _viewButtonProperties.Coockie_02 = button02?.Cookie;
+
+                var button03 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 3);
+                _viewButtonProperties.NameButton_03 = button03?.NameButton;
+                _viewButtonProperties.PathImage_03 = button03?.PathToIcon;
+                _viewButtonProperties.ButtonId_03 = button03?.CommandIdButton;
+                _viewButtonProperties.Coockie_03 = button03?.Cookie;
+
+                var button04 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 0 && it.IndexColumn == 4);
+                _viewButtonProperties.NameButton_04 = button04?.NameButton;
+                _viewButtonProperties.PathImage_04 = button04?.PathToIcon;
+                _viewButtonProperties.ButtonId_04 = button04?.CommandIdButton;
+                _viewButtonProperties.Coockie_04 = button04?.Cookie;
 
                 // Row 1 fills columns 0, 1, 3 and 4 only, so a button saved at row 1, column 2 has
                 // no slot to land in.
-                _viewButtonProperties.NameButton_10 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 0)?.NameButton;
-                _viewButtonProperties.PathImage_10 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 0)?.PathToIcon;
-                _viewButtonProperties.ButtonId_10 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 0)?.CommandIdButton;
-                _viewButtonProperties.Coockie_10 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 0)?.Cookie;
-
-                _viewButtonProperties.NameButton_11 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 1)?.NameButton;
-                _viewButtonProperties.PathImage_11 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 1)?.PathToIcon;
-                _viewButtonProperties.ButtonId_11 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 1)?.CommandIdButton;
-                _viewButtonProperties.Coockie_11 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 1)?.Cookie;
-
-                _viewButtonProperties.NameButton_13 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 3)?.NameButton;
-                _viewButtonProperties.PathImage_13 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 3)?.PathToIcon;
-                _viewButtonProperties.ButtonId_13 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 3)?.CommandIdButton;
-                _viewButtonProperties.Coockie_13 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 3)?.Cookie;
-
-                _viewButtonProperties.NameButton_14 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 4)?.NameButton;
-                _viewButtonProperties.PathImage_14 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 4)?.PathToIcon;
-                _viewButtonProperties.ButtonId_14 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 4)?.CommandIdButton;
-                _viewButtonProperties.Coockie_14 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 4)?.Cookie;
+                var button10 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 0);
+                _viewButtonProperties.NameButton_10 = button10?.NameButton;
+                _viewButtonProperties.PathImage_10 = button10?.PathToIcon;
+                _viewButtonProperties.ButtonId_10 = button10?.CommandIdButton;
+                _viewButtonProperties.Coockie_10 = button10?.Cookie;
+
+                var button11 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 1);
+                _viewButtonProperties.NameButton_11 = button11?.NameButton;
+                _viewButtonProperties.PathImage_11 = button11?.PathToIcon;
+                _viewButtonProperties.ButtonId_11 = button11?.CommandIdButton;
+                _viewButtonProperties.Coockie_11 = button11?.Cookie;
+
+                var button13 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 3);
+                _viewButtonProperties.NameButton_13 = button13?.NameButton;
+                _viewButtonProperties.PathImage_13 = button13?.PathToIcon;
+                _viewButtonProperties.ButtonId_13 = button13?.CommandIdButton;
+                _viewButtonProperties.Coockie_13 = button13?.Cookie;
+
+                var button14 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 1 && it.IndexColumn == 4);
+                _viewButtonProperties.NameButton_14 = button14?.NameButton;
+                _viewButtonProperties.PathImage_14 = button14?.PathToIcon;
+                _viewButtonProperties.ButtonId_14 = button14?.CommandIdButton;
+                _viewButtonProperties.Coockie_14 = button14?.Cookie;
 
                 // Row 2 again fills all five columns, 0 through 4, using the same lookup pattern
                 // as the rows above.
-                _viewButtonProperties.NameButton_20 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 0)?.NameButton;
-                _viewButtonProperties.PathImage_20 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 0)?.PathToIcon;
-                _viewButtonProperties.ButtonId_20 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 0)?.CommandIdButton;
-                _viewButtonProperties.Coockie_20 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 0)?.Cookie;
-
-                _viewButtonProperties.NameButton_21 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 1)?.NameButton;
-                _viewButtonProperties.PathImage_21 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 1)?.PathToIcon;
-                _viewButtonProperties.ButtonId_21 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 1)?.CommandIdButton;
-                _viewButtonProperties.Coockie_21 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 1)?.Cookie;
-
-                _viewButtonProperties.NameButton_22 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 2)?.NameButton;
-                _viewButtonProperties.PathImage_22 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 2)?.PathToIcon;
-                _viewButtonProperties.ButtonId_22 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 2)?.CommandIdButton;
-                _viewButtonProperties.Coockie_22 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 2)?.Cookie;
-
-                _viewButtonProperties.NameButton_23 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 3)?.NameButton;
-                _viewButtonProperties.PathImage_23 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 3)?.PathToIcon;
-                _viewButtonProperties.ButtonId_23 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 3)?.CommandIdButton;
-                _viewButtonProperties.Coockie_23 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 3)?.Cookie;
-
-                _viewButtonProperties.NameButton_24 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 4)?.NameButton;
-                _viewButtonProperties.PathImage_24 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 4)?.PathToIcon;
-                _viewButtonProperties.ButtonId_24 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 4)?.CommandIdButton;
-                _viewButtonProperties.Coockie_24 = flowProfile.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 4)?.Cookie;
+                var button20 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 0);
+                _viewButtonProperties.NameButton_20 = button20?.NameButton;
+                _viewButtonProperties.PathImage_20 = button20?.PathToIcon;
+                _viewButtonProperties.ButtonId_20 = button20?.CommandIdButton;
+                _viewButtonProperties.Coockie_20 = button20?.Cookie;
+
+                var button21 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 1);
+                _viewButtonProperties.NameButton_21 = button21?.NameButton;
+                _viewButtonProperties.PathImage_21 = button21?.PathToIcon;
+                _viewButtonProperties.ButtonId_21 = button21?.CommandIdButton;
+                _viewButtonProperties.Coockie_21 = button21?.Cookie;
+
+                var button22 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 2);
+                _viewButtonProperties.NameButton_22 = button22?.NameButton;
+                _viewButtonProperties.PathImage_22 = button22?.PathToIcon;
+                _viewButtonProperties.ButtonId_22 = button22?.CommandIdButton;
+                _viewButtonProperties.Coockie_22 = button22?.Cookie;
+
+                var button23 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 3);
+                _viewButtonProperties.NameButton_23 = button23?.NameButton;
+                _viewButtonProperties.PathImage_23 = button23?.PathToIcon;
+                _viewButtonProperties.ButtonId_23 = button23?.CommandIdButton;
+                _viewButtonProperties.Coockie_23 = button23?.Cookie;
+
+                var button24 = flowProfile?.Buttons.FirstOrDefault(it => it.IndexRow == 2 && it.IndexColumn == 4);
+                _viewButtonProperties.NameButton_24 = button24?.NameButton;
+                _viewButtonProperties.PathImage_24 = button24?.PathToIcon;
+                _viewButtonProperties.ButtonId_24 = button24?.CommandIdButton;
+                _viewButtonProperties.Coockie_24 = button24?.Cookie;
             }
         }
 
